Malformed sensor lines, such as a non-numeric index or opacity, currently throw inside the serial callback. Negative model indices, from serial or from internal messages, crash on the renderer lookup. Both should be logged clearly, naming the offending value, and then ignored.

OnDataReceived splits the incoming line on spaces and checks only that it has at least three tokens. It then calls int.Parse on the second and third tokens. A line like "brain x 50", or one whose number overflows an int, therefore throws a FormatException or OverflowException from inside the serial data callback. The user gets an unhelpful stack trace instead of the existing "Arduino:" style log line. ApplyData has a related gap: it rejects only indices above the last model. A line such as "brain -3 50" passes the -1 heartbeat check, is published, and reaches ApplyData, where renderers[-3] throws IndexOutOfRangeException. The same happens for any negative brainPattern arriving through the MQTT path.

For parsing, int.TryParse is the natural fit. The method already reports bad input with Debug.Log and an early return in the token-count check, so TryParse lets both numeric fields follow that pattern. Wrapping the body in a try/catch would also hide unrelated failures from Publish or ApplyData. Each field gets its own message naming the bad token and the whole line, so it is obvious which value was wrong. The heartbeat check stays between the two parses. A line such as "brain -1 garbage" still returns quietly as a heartbeat, as it does today.

In ApplyData the bounds check gains a lower limit, and its log line reports the rejected index and the valid range, for example "Not a valid instance: -3 (expected 0 to 2)." for three models. That log text differs from today's bare "Not a valid instance." In-range calls behave exactly as before. With no models loaded the range reads "0 to -1", which is odd but accurate, and every index is still rejected.

With the new code, "brain x 50" logs an invalid-index message and does nothing else, where it used to throw. "brain 1 abc" logs an invalid-opacity message. "brain -3 50" is still published, because publishing happens before ApplyData, but it is then logged and ignored rather than crashing. Tests should cover non-numeric and overflowing tokens, the -1 heartbeat with a bad opacity, and negative and too-large indices passed to ApplyData.

@@ -220,10 +220,10 @@
 
     /// Apply given criteria to selected model (intern messages)
     public void ApplyData(int brain, int opacity) {
-        // Indices past the last model are logged and ignored.
-        if (brain > currentObject.Length - 1)
+        // Indices outside the model range (negative or past the last model) are logged and ignored.
+        if (brain < 0 || brain > currentObject.Length - 1)
         {
-            Debug.Log("Not a valid instance.");
+            Debug.Log($"Not a valid instance: {brain} (expected 0 to {currentObject.Length - 1}).");
             return;
         }
         // Materials without _MainColor are left unchanged.
@@ -302,13 +302,21 @@
         }
 
         // Desired values
-        int index = int.Parse(message[1]);
+        int index;
+        if (!int.TryParse(message[1], out index)) {
+            Debug.Log($"Arduino: Invalid model index \"{message[1]}\", ignoring \"{data}\"");
+            return;
+        }
         // Heartbeats return before the brightness is parsed or anything is published.
         if (index == -1) {
             // Heartbeat
             return;
         }
-        int brightness = int.Parse(message[2]);
+        int brightness;
+        if (!int.TryParse(message[2], out brightness)) {
+            Debug.Log($"Arduino: Invalid opacity \"{message[2]}\", ignoring \"{data}\"");
+            return;
+        }
         Debug.Log($"Setting model {index} to opacity {brightness}");
 
         // Publish color command via MQTT
